Tidy up the resource list property so that its text form and its list readers are each described once. Today the writer and the parser spell out the same markers separately, and the parser also carries hand-counted marker lengths, so a change on one side can easily leave the other behind. The parser keeps state it never needs, and the methods returning resource keys and paths are the same loop twice. Nothing may change for callers: the same text is written, the same input yields the same pairs or exceptions, and keys and paths come back in the same order, with an empty array for a null list.

The text form of this property is known in two places that have to agree. ToString builds each pair from the literals "&quot;Key=", "&quot;&quot;Value=" and "&quot;", while parse splits on "&quot;" and then compares the first 4 characters of a token with "Key=" and the first 6 with "Value=". The numbers 4 and 6 are simply the lengths of those two words, repeated once for the comparison and once for cutting off the rest. Nothing ties them to the words, so anyone touching a marker has to find every literal and recount by hand.

I want three private constants, EntryQuote, KeyPrefix and ValuePrefix, used by both directions, with the lengths taken from the constants themselves. The writer then concatenates EntryQuote, KeyPrefix, the key, EntryQuote twice, ValuePrefix, the value and a closing EntryQuote. For the pair ("k", "p") the present line yields &quot;Key=k&quot;&quot;Value=p&quot;, and the new one yields exactly the same characters. That matters because the text is probably stored somewhere and read back later, so its form is not mine to alter.

In parse, the tempting shortcut is StartsWith in place of Substring followed by a comparison. I am leaving that alone because it is not equivalent. Substring(0, 4) throws ArgumentOutOfRangeException on a token shorter than 4 characters, and Substring(0, 6) does so on a token of 4 or 5 characters that is not a key token. StartsWith would quietly skip such tokens, which turns a failure into an acceptance. Whether that would be better is a separate question from tidying up, so I keep Substring with KeyPrefix.Length and ValuePrefix.Length, and the same inputs throw at the same comparisons.

The local variable value in parse can go. It is cleared when a key token arrives and cleared again after a pair is added, yet the only read comes straight after it is assigned from the current token, so no earlier content ever reaches the list. Passing the cut token directly to the KeyValuePair says the same thing with less to follow. The variable key is different: it really does carry information from one token to the next, and its reset after a completed pair keeps an old key from attaching itself to a later value token that has none of its own. That reset and its comment stay.

Take &quot;Key=a&quot;&quot;Value=p&quot;&quot;Key=b&quot; as input. The split gives the tokens Key=a, Value=p and Key=b. Under the present lines key becomes a, value becomes p, the pair (a, p) is added, and the trailing b is held but never added. Under the new lines key becomes a, the second token adds (a, p) directly, and b is again left over. A token such as Name=x, which is 6 characters long and matches neither marker, passes both comparisons without a match and is ignored in both versions.

The two readers getResourceKeys and getResourcePaths differ only in whether they take kv.Key or kv.Value. I move the shared part into a private method, collectFromEntries, that receives the choice as a Converter and uses the list's own ConvertAll, which walks the list in order. The null check then exists once and still leads to an empty array. Calling ConvertAll directly in each reader would be shorter still, but it would leave the null check duplicated. The remark that _value is read as last synchronized applies to both readers, so it belongs in the shared method, and I do not add a synchronizeField call there, since that could change what callers receive.

The public signatures do not move. telraraProjectRoutinsExecutor fetches this property through getProperty<CResourceListProperty>(), and that keeps compiling because the class name and its constructors are untouched. The new members are all private, so they add nothing for other code to depend on. Converter lives in System, which the file probably imports already for StringSplitOptions, so I expect no new import.

A test should pin the exact text for ("k", "p"), not just a round trip, because a round trip would still pass if both directions drifted together. It should also cover the input with the dangling Key=b, a value token following a completed pair without its own key, and a short token such as abc, which must still throw. For the readers, a list of two pairs should return keys and paths in matching order, and a null list should give an empty array from both.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CResourceListProperty : CProperty<List<KeyValuePair<string, string>>>
     {
+        // Markers of the text form. ToString writes them and parse reads them back, so both
+        // must use these constants.
+        private const string EntryQuote = "&quot;";
+        private const string KeyPrefix = "Key=";
+        private const string ValuePrefix = "Value=";
+
         public CResourceListProperty() { }
         public CResourceListProperty(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName) { }
 
@@ -35,7 +41,8 @@
                 var kv = list[i];
                 // Each entry becomes two marked tokens, e.g. ("k","p") gives
                 // &quot;Key=k&quot;&quot;Value=p&quot;.
-                str.Append("&quot;Key=" + kv.Key + "&quot;&quot;Value=" + kv.Value + "&quot;");
+                str.Append(EntryQuote + KeyPrefix + kv.Key + EntryQuote
+                    + EntryQuote + ValuePrefix + kv.Value + EntryQuote);
             }
             return str.ToString();
         }
@@ -45,28 +52,24 @@
             var list = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(str))
             {
-                var splitResult = str.Split(new string[] { "&quot;" }, StringSplitOptions.RemoveEmptyEntries);
+                var splitResult = str.Split(new string[] { EntryQuote }, StringSplitOptions.RemoveEmptyEntries);
                 string key = "";
-                string value = "";
                 foreach (var token in splitResult)
                 {
                     // A Key= token starts a pair and the next Value= token completes it. A Key=
                     // with no Value= after it is dropped, and a Value= with no Key= before it gets
                     // the key "". For example,
                     // &quot;Key=a&quot;&quot;Value=p&quot;&quot;Key=b&quot; yields only (a, p).
-                    if (token.Substring(0, 4) == "Key=")
+                    if (token.Substring(0, KeyPrefix.Length) == KeyPrefix)
                     {
-                        key = token.Substring(4);
-                        value = "";
+                        key = token.Substring(KeyPrefix.Length);
                     }
-                    else if (token.Substring(0, 6) == "Value=")
+                    else if (token.Substring(0, ValuePrefix.Length) == ValuePrefix)
                     {
-                        value = token.Substring(6);
-                        list.Add(new KeyValuePair<string, string>(key, value));
+                        list.Add(new KeyValuePair<string, string>(key, token.Substring(ValuePrefix.Length)));
 
                         // сброс в начальное состояние
                         key = "";
-                        value = "";
                     }
                 }
             }
@@ -121,17 +124,7 @@
         /// </summary>
         public string[] getResourceKeys()
         {
-            // Keys come back in list order, and a null value gives an empty array. This reads
-            // _value as last synchronized, without refreshing it from the linked field.
-            List<string> list = new List<string>();
-            if (this._value != null)
-            {
-                foreach (var kv in this._value)
-                {
-                    list.Add(kv.Key);
-                }
-            }
-            return list.ToArray();
+            return collectFromEntries(kv => kv.Key);
         }
 
         /// <summary>
@@ -139,15 +132,18 @@
         /// </summary>
         public string[] getResourcePaths()
         {
-            List<string> list = new List<string>();
-            if (this._value != null)
-            {
-                foreach (var kv in this._value)
-                {
-                    list.Add(kv.Value);
-                }
-            }
-            return list.ToArray();
+            return collectFromEntries(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Возвращает по одной строке для каждой записи списка.
+        /// </summary>
+        private string[] collectFromEntries(Converter<KeyValuePair<string, string>, string> selector)
+        {
+            // Strings come back in list order, and a null value gives an empty array. This reads
+            // _value as last synchronized, without refreshing it from the linked field.
+            if (_value == null) return new string[0];
+            return _value.ConvertAll(selector).ToArray();
         }
 
         #endregion
